Downloading scanned attachments gives the user no sign of life and no way out. getImgPDFs fetches a large file piece by piece but says nothing until it ends, and neither it nor GetHyScanFileOnServer can be stopped, even during the two-second pauses between retries. Callers should be able to follow a download as bytes written out of the expected total, and to cancel either step without sitting through the remaining retries. A cancelled download must not leave a truncated file behind, and must not touch an existing one if it was cancelled before starting. Existing calls must behave exactly as they do now.

getImgPDFs opens the output file, works out how many 262144-byte chunks it needs, and then loops: ask getOneDats for a chunk, write it, go on. Nothing leaves that loop until the file is complete or something throws. For a large scan that is a long silent stretch, although the loop knows exactly how far it has come after each fs.Write.

Stopping is the other half of the gap. Neither getImgPDFs nor GetHyScanFileOnServer takes anything through which a caller can say it no longer wants the result. On a bad connection it gets worse, because the catch blocks log the error and call Thread.Sleep(2000) before trying again. With three attempts per call, a failing step spends up to four seconds merely pausing, on top of the time the calls themselves take.

Both needs belong in this class, since only the loop knows the chunk boundaries and only the catch blocks know about the pauses. A caller could watch the output file grow from outside, but that shows nothing about the expected total and still offers no clean way to stop. Running the download on a thread and aborting it would be worse, as it could strike in the middle of a write.

I add a longer form of each of the two public methods and let the present signatures forward to it. Optional parameters on the existing methods look shorter, but they change the compiled signature, and these methods are probably also reached through an interface whose members have to match exactly. Separate overloads avoid that risk. Whether that interface should offer the longer forms too still has to be checked, and it can be settled later.

For cancellation I use CancellationToken from System.Threading, the same namespace that Thread.Sleep comes from. It gives me a cheap check between chunks and a wait handle that can cut a pause short. For progress a plain Action<int, int> is enough: bytes written so far and the expected total. The callback runs on the downloading thread, so a caller with a window has to marshal the update itself, and I say so in the comment.

Where the token is checked matters. The catch blocks here catch every Exception and count it as a failed attempt, so a cancellation thrown inside the try would be logged and retried as though the network had failed. I therefore check before the work begins, before each chunk in the loop, and at the end of the pause inside the catch block. An exception thrown from within a catch block is not caught by that same block, so it leaves directly as an OperationCanceledException.

The two pauses become one small helper. When the token can never be cancelled, which is the case for every existing call, it does the same Thread.Sleep(2000) as today. I keep that branch on purpose, because waiting on a handle can behave differently from sleeping on a user interface thread, and old callers should not be exposed to it. With a real token it waits on the handle for up to the same 2000 milliseconds and throws if cancellation has been requested.

A request that is already on its way is not interrupted, because InvokeWebService is called without any means of stopping it. Cancelling therefore takes effect when the current call returns or fails. If that call happens to be the last allowed attempt and it fails, the caller still gets the existing failure exception, which I find honest enough: the download did fail. What disappears is the rest of the pauses, attempts and chunks.

The output file needs thought as well. FileMode.Create truncates whatever is already at zipOutPath, so the first token check has to come before the FileStream is built; a download cancelled before it starts then leaves an earlier file alone. Once the stream is open, a cancellation leaves a truncated file that looks like a finished one by name. I record the cancellation in a flag and delete the file in the finally block, after the stream is closed, since an open file cannot normally be deleted on Windows.

If that deletion fails, perhaps because another program holds the file, the error is logged and swallowed. Otherwise it would replace the OperationCanceledException, and the caller would see an odd file error where it expects its own cancellation. Ordinary failures keep their present outcome: the exception passes through and the partial file stays where it is. Changing that would alter what current callers get, and it is not what this is about.

Take datasLength 600000. Today the loop runs 600000 / 262144 + 1 = 3 times, asking for 262144, 262144 and 75712 bytes, and the caller learns nothing in between. With a callback, and a service that returns what it is asked for, the caller now gets 262144 of 600000, then 524288 of 600000, then 600000 of 600000. If the token is cancelled during the second report, the third chunk is never requested, the file is removed and the OperationCanceledException comes out.

An exact multiple is less tidy. For 524288 the count is again 3, and the last request asks for 524288 % 262144 = 0 bytes. I leave that request alone, so if the service answers it with an empty array, 524288 is reported twice. I count the bytes really written and not the bytes asked for, so the figure never claims more than the file holds. A repeated total does no harm to a progress bar, and the comment warns about it.

Cancelling during the very last report has no effect, since no chunk remains to be checked for; the file is complete and the method returns normally. I prefer that to throwing away a finished download. Nor does the longer getImgPDFs tell the service that the file is done with. It does not do so today either, so whoever cancels probably has to decide about that in the same place as after a normal download.

Tests should pin the three figures reported for 600000, a cancellation between chunks that removes the file, and a token cancelled beforehand that leaves an existing file with its content. A further case should let a chunk fail, cancel during the pause, and expect OperationCanceledException well before two seconds are over. For the short forms, a test should confirm that the file content is the same as before and that a final failure still carries the existing message and leaves the partial file. The web call is static, so these probably need a local stand-in service to talk to.

@@ -6,7 +6,8 @@
  * error and pausing two seconds after each failure but the last. The server time is cached in a
  * static field shared by all instances, and GetAllQyInfo refreshes the util helper's copy after
  * each attempt. Scanned files come down in fixed-size chunks that are written in order to one
- * output file.
+ * output file. Preparing and downloading scanned files can be cancelled, which also cuts the
+ * pause between attempts short, and the download can report its progress after each chunk.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.CompanyPkg;
@@ -235,6 +236,18 @@
 
         public string GetHyScanFileOnServer(string FileIds)
         {
+            return GetHyScanFileOnServer(FileIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the form without a token, but throws OperationCanceledException when cancelToken
+        /// is cancelled before the first attempt or during a pause between attempts. A call already
+        /// on its way to the service is not interrupted.
+        /// </summary>
+        public string GetHyScanFileOnServer(string FileIds, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
             string sServName = "ToolWebServiceService";
             string sMethodName = "GetHyScanFileOnServer";
             object[] aArgs = new object[] { FileIds };
@@ -256,7 +269,7 @@
                         throw new Exception("企业库扫描件下载失败：请检查网络是否正常并确保已插入可用的CA锁！");
 
                     ServiceManager.LoggerFacade.Error(ex);
-                    Thread.Sleep(2000);
+                    PauseBeforeRetry(cancelToken);
                 }
             }
         }
@@ -269,6 +282,24 @@
         /// </summary>
         public void getImgPDFs(string fileName, int datasLength, string zipOutPath)
         {
+            getImgPDFs(fileName, datasLength, zipOutPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same download, with progress and cancellation. After each chunk onProgress, if given,
+        /// receives the bytes written so far and datasLength. It runs on the calling thread, and
+        /// the last value can repeat when datasLength is a multiple of 262144.
+        /// Cancelling throws OperationCanceledException before the next chunk or during a pause
+        /// between attempts, and the partial file is deleted. If cancelToken is already cancelled
+        /// on entry, zipOutPath is not touched. Other failures leave the partial file in place.
+        /// </summary>
+        public void getImgPDFs(string fileName, int datasLength, string zipOutPath, Action<int, int> onProgress, CancellationToken cancelToken)
+        {
+            // Checked before the file is opened, because FileMode.Create truncates an existing one.
+            cancelToken.ThrowIfCancellationRequested();
+
+            int writtenLength = 0;
+            bool isCanceled = false;
             FileStream fs = new FileStream(zipOutPath, FileMode.Create);
             try
             {
@@ -280,24 +311,77 @@
                     if (i == charCount)
                         startChar = datasLength % 262144;
         
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // Each chunk's offset is (i - 1) * 262144, so the chunks are requested and
                     // written strictly in sequence.
-                    byte[] startDats = getOneDats(fileName, startChar, (i - 1) * 262144) as byte[];
+                    byte[] startDats = getOneDats(fileName, startChar, (i - 1) * 262144, cancelToken) as byte[];
                     fs.Write(startDats, 0, startDats.Length);
-                }
+
+                    // Counts what was really written, not what was asked for.
+                    writtenLength += startDats.Length;
+                    if (onProgress != null)
+                        onProgress(writtenLength, datasLength);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                isCanceled = true;
+                throw;
             }
             catch (Exception)
             {
                 throw;
             }
-            finally { if (fs != null) fs.Flush(); if (fs != null) fs.Close(); }
+            finally
+            {
+                if (fs != null) fs.Flush();
+                if (fs != null) fs.Close();
+
+                // Only after the stream is closed can the partial file be deleted.
+                if (isCanceled)
+                    DeleteCanceledFile(zipOutPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file of a cancelled download. A failure is only logged, so it never
+        /// replaces the OperationCanceledException on its way to the caller.
+        /// </summary>
+        private static void DeleteCanceledFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The two-second pause between attempts. Cancelling the token ends it early with an
+        /// OperationCanceledException; a token that can never be cancelled gives a plain sleep.
+        /// </summary>
+        private static void PauseBeforeRetry(CancellationToken cancelToken)
+        {
+            if (!cancelToken.CanBeCanceled)
+            {
+                Thread.Sleep(2000);
+                return;
+            }
+
+            cancelToken.WaitHandle.WaitOne(2000);
+            cancelToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
         /// Requests dataLength bytes starting at Index of the named file, with the same
         /// three-attempt retry. The raw result is returned, and the caller casts it to byte[].
-        /// </summary>
-        private object getOneDats(string fileName, int dataLength, int Index)
+        /// Cancelling the token ends a pause between attempts.
+        /// </summary>
+        private object getOneDats(string fileName, int dataLength, int Index, CancellationToken cancelToken)
         {
             string sServName = "ToolWebServiceService";
             string sMethodName = "GetHyScanFileStepsByte";
@@ -319,7 +403,7 @@
                         throw new Exception("获取企业库失败：请检查网络是否正常并确保已插入CA锁！");
 
                     ServiceManager.LoggerFacade.Error(ex);
-                    Thread.Sleep(2000);
+                    PauseBeforeRetry(cancelToken);
                 }
             }
         }
